A slot marked as the worth reward loses that look as soon as it is enabled again or a highlight step passes over another slot: the blue background comes back alongside the worth marks. Unmarking a slot turns the yellow and blue looks on together. The two-second revert after the final step is also never called off, so a new run started soon afterwards can have its highlight cut short. A slot should always rest in the look that fits it, marking or unmarking should leave a current highlight standing, and only the latest final step should time its revert. Highlight sounds stay as they are.

The slot has no memory of what it is supposed to look like. Each method writes directly to `_yellowItem` and `_blueItem` from what it knows at that moment, and the game objects themselves are the only record of the outcome. That works while a slot only ever alternates between yellow and blue. It stops working with the worth look, which is a third look that only `SetWorthReward` knows about.

`SetWorthReward(true)` hides yellow and blue and shows `_worthItem` and `_worthReward`. Its own comment admits that a later `Focus` or `LosingFocus` turns one of them back on. Nothing stores that the slot is a worth slot, so `LosingFocus` has no reason to hold back and always activates blue. `Focus(false)`, which runs on every enable, does the same, and so does the coroutine at the end of a run. The worth objects are not touched by any of these, so blue and worth end up active together.

A concrete case: a slot with `_index` 5 is marked as worth, and an event arrives with index 2 and `isEnd` false. Right after marking, yellow and blue are off and the worth marks are on. Today the event sends the slot through `LosingFocus`, which leaves yellow off and switches blue on, under or over the worth marks. With the look derived from stored state, the same event leaves yellow off, blue off and the worth marks on, which is what marking the slot set up in the first place.

The opposite call is wrong too. `SetWorthReward(false)` passes `!isWorthReward`, which is true, to both yellow and blue, so an ordinary slot shows both backgrounds until something else corrects it. The UIOnline class calls the method with true before it parses the data for the slot, so the false case probably matters less in practice, but it is the default value of the parameter and deserves a sensible result.

The second problem is the timer. When a matching event has `isEnd` set, `Focus` starts `WaitAndDisableLast` and throws away the returned handle. After two seconds the coroutine sets yellow off and blue on, whatever has happened in between. Suppose slot 3 receives the final step at time 0 and a new run lands on slot 3 again at 1.9 seconds. Today the slot turns yellow at 1.9 and drops to blue at about 2.0, because the old timer fires. If that second hit is also a final step, its own two seconds are cut to roughly a tenth of a second. With the old revert called off, the second highlight stays until another step moves on, or for its full two seconds when it is final.

Both problems have the same cause: the desired look is never written down, so late or unrelated code overwrites it. I therefore store two facts, whether the slot is a worth slot and whether it is highlighted, and let one method turn them into the yellow and blue objects. Yellow is on when the slot is highlighted. Blue is on when it is neither highlighted nor a worth slot. Everything else only changes a fact and asks for the look to be refreshed.

I considered adding a worth check to each place that activates blue. That means the same condition in the enable path, in `LosingFocus` and in the coroutine, and the next person to touch the looks has to remember it again. It also does nothing for the case where both backgrounds come on after unmarking. An enum with three looks is another option, but worth and highlighted are independent: a worth slot can be the one the run passes over, and it has to know what to return to afterwards. Two booleans express that directly.

I leave `_worthItem` and `_worthReward` to `SetWorthReward` alone. Today they stay active while a worth slot is yellow, because `Focus` never touches them, and I do not want to decide here that the highlight should hide them. It also avoids changing whatever state the prefab gives them on slots that nobody marks. So a highlighted worth slot looks as it does now, with yellow and the worth marks together, and only the blue background that sneaks in at rest disappears.

Marking a slot while it is highlighted does change slightly. Now it hides yellow immediately; afterwards the yellow stays until the highlight ends. I think that is right, because being a worth reward says how the slot rests, not whether the run is on it. A freshly created slot is not highlighted, so the call made while the panel is being built still gives yellow and blue off with the worth marks on.

For the timer I keep the `Coroutine` handle and stop it whenever the slot is highlighted again or loses its highlight. Stopping a null handle is an error in Unity, so the helper checks for it. The coroutine clears the handle before it calls `LosingFocus`, so that it does not try to stop itself while it is running. If the game object is deactivated during the wait, Unity ends the coroutine on its own, and the next enable goes through `LosingFocus`, which drops the stale handle and restores the resting look.

Once the enable path uses `LosingFocus`, the `isPlay` parameter of `Focus` has no remaining purpose: its false case was only a silent reset. `Focus` is private, so reducing it to the `end` argument costs no outside caller anything. The sound still plays once for every matching step, including repeated ones, and enabling still makes no sound. The public signatures of `SetWorthReward` and `UpdateState` stay as they are, and so do the keys read from the payload.

Some comments become false and have to follow. The header says the other slots revert to blue, which is no longer true for a worth slot, and it should mention that a later step replaces the pending revert. The note in `OnEnable` speaks of the blue look, and the one in `SetWorthReward` describes exactly the behaviour that goes away.

A play-mode test should pin down four things. A worth slot keeps blue off after a step for another index, after being disabled and enabled, and after its own final highlight has run out. Unmarking leaves exactly one of yellow and blue active. A slot hit by a final step and hit again shortly before two seconds is still yellow just after the first deadline. An ordinary slot hit by a single final step is yellow during the wait and blue afterwards, as it is today.

@@ -2,8 +2,9 @@
  * Displays one reward slot in an online-reward panel and highlights it when a broadcast names its
  * index. Parse stores the slot's index, and UpdateState compares it with the index in each
  * "OnlineItemEffect" event. The matching slot turns yellow and plays a sound, while the others
- * revert to blue. If the event is marked as the end, the matching slot also reverts after two
- * seconds.
+ * return to their resting look: blue for an ordinary slot, only the worth marks for a slot set
+ * through SetWorthReward. If the event is marked as the end, the matching slot also returns to
+ * rest after two seconds, unless a later event or enable replaces that pending revert.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,13 @@
     
     private int _index;
 
+    // The yellow and blue looks are always derived from these two flags, see RefreshLook.
+    private bool _isWorthReward;
+    private bool _isHighlighted;
+
+    // The delayed revert started by the last end event, or null when none is pending.
+    private Coroutine _revertRoutine;
+
     private void Awake()
     {
         // The subscription lasts from Awake until OnDestroy, which removes it under the same event
@@ -38,8 +46,9 @@
 
     private void OnEnable()
     {
-        // Each enable resets the slot to the blue look without playing a sound.
-        Focus(false);
+        // Each enable resets the slot to its resting look without playing a sound. It also drops a
+        // revert left over from before the slot was disabled.
+        LosingFocus();
     }
 
     public void Parse(OnlineReward data)
@@ -64,10 +73,10 @@
 
     public void SetWorthReward(bool isWorthReward = false)
     {
-        // Hides both the yellow and blue looks; a later Focus or LosingFocus turns one of them
-        // back on.
-        _yellowItem.gameObject.SetActive(!isWorthReward);
-        _blueItem.gameObject.SetActive(!isWorthReward);
+        // The choice is remembered, so the blue look stays hidden on a worth slot through later
+        // highlights and enables. A highlight that is showing right now is kept.
+        _isWorthReward = isWorthReward;
+        RefreshLook();
         _worthItem.gameObject.SetActive(isWorthReward);
         _worthReward.gameObject.SetActive(isWorthReward);
     }
@@ -81,7 +90,7 @@
         var end = (bool)param["isEnd"];
         if (index == _index)
         {
-            Focus(true, end);
+            Focus(end);
         }
         else
         {
@@ -89,33 +98,51 @@
         }
     }
 
-    private void Focus(bool isPlay, bool end = false)
+    private void Focus(bool end)
     {
-        _yellowItem.gameObject.SetActive(isPlay);
-        _blueItem.gameObject.SetActive(!isPlay);
+        // A revert pending from an earlier end event must not cut this highlight short.
+        CancelRevert();
+        _isHighlighted = true;
+        RefreshLook();
 
-        if (isPlay)
-        {
-            AudioPlayer.Play("olTimeItem.mp3");
-        }
+        AudioPlayer.Play("olTimeItem.mp3");
 
         if (end)
         {
-            StartCoroutine(WaitAndDisableLast());
+            _revertRoutine = StartCoroutine(WaitAndDisableLast());
         }
     }
 
     private void LosingFocus()
     {
-        _yellowItem.gameObject.SetActive(false);
-        _blueItem.gameObject.SetActive(true);
+        CancelRevert();
+        _isHighlighted = false;
+        RefreshLook();
+    }
+
+    private void RefreshLook()
+    {
+        // A worth slot at rest shows neither look, because its worth marks stand in for the blue
+        // one. The worth marks themselves are switched only by SetWorthReward.
+        _yellowItem.gameObject.SetActive(_isHighlighted);
+        _blueItem.gameObject.SetActive(!_isHighlighted && !_isWorthReward);
+    }
+
+    private void CancelRevert()
+    {
+        if (_revertRoutine != null)
+        {
+            StopCoroutine(_revertRoutine);
+            _revertRoutine = null;
+        }
     }
 
     IEnumerator WaitAndDisableLast()
     {
         yield return new WaitForSeconds(2);
-        _yellowItem.gameObject.SetActive(false);
-        _blueItem.gameObject.SetActive(true);
+        // Cleared first, so that LosingFocus does not try to stop the coroutine it is called from.
+        _revertRoutine = null;
+        LosingFocus();
     }
 
     private void OnDestroy()
